Once both Taru are broken, every Sippo tap swings the tail to the Migi side only, so the Hidari swing animation is never seen again. Idle taps with both Taru already broken should alternate between the Migi and Hidari swings so the tail looks alive, while changing no game state.

OnShippoButton picks a coroutine from the two Taru statuses. If Migi is still KOWARETENAI it starts SippoBitanMigi. Otherwise, if Hidari is still KOWARETENAI, it starts SippoBitanHidari. The final else covers the case where both are already broken, and it always starts SippoBitanMigi. Its comment says this coroutine only plays the animation because the status check fails. So once the puzzle has moved on, repeated taps fire the "bitanMigi" trigger every time and never "bitanHidari". That looks stiff, and it is the only branch where the side is not forced by game state.

Both coroutines already check their own status after the 0.5 s wait. For a broken Taru they only set the trigger and toggle m_OnBitan. That means SippoBitanHidari is just as safe an idle animation as SippoBitanMigi. In that case it does not touch m_TaruHintObj, the sound, the event flags or CheckTaruKagi, because all of those sit inside the KOWARETENAI check. I do not need a third "animation only" coroutine. The else branch only has to choose between the two existing coroutines. I keep one bool on the component that flips on each idle tap. It starts false, so the first idle tap still goes to Migi, as it does today. The two KOWARETENAI branches stay as they are, so the breaking order (Migi first, then Hidari) does not change. The bool is deliberately not saved to PlayerPrefs, because it is purely cosmetic and no saved format should depend on it.

The m_OnBitan guard returns before the toggle, so taps that are ignored during a running swing do not advance the alternation. If a Taru is repaired with SHURI and the player breaks it again, the normal branches take over. The idle alternation simply resumes from wherever it was. The comment above the branches has to say that idle swings now alternate. A test should tap three times with both statuses broken, letting each coroutine finish. It should expect the triggers bitanMigi, bitanHidari, bitanMigi, and no change to taruMigiStatus, taruHidariStatus or eventInfo.

Example: taruMigiStatus and taruHidariStatus are both KOWARETA_MAKI_NASHI and there are three spaced taps. Today that gives Migi, Migi, Migi. With the new code it gives Migi, Hidari, Migi. With Migi KOWARETENAI, a tap still starts SippoBitanMigi and breaks it, and the toggle does not move.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private bool m_OnBitan;
 
+	/// <summary>
+	/// Side of the last idle swing, used only when both Taru are already broken. It flips on each
+	/// such tap so the tail alternates Migi, Hidari, Migi... It is cosmetic and never saved.
+	/// </summary>
+	private bool m_IdleBitanMigi;
+
 	void Awake () {
 		// Transform.Find returns null for a missing path, and the .gameObject or GetComponent call
 		// on that null then throws. Each FloorRF path here must therefore match the scene.
@@ -47,14 +53,20 @@
 		if (m_OnBitan) {
 			return;
 		}
-		// Breaks Migi first, then Hidari. With both already broken it still starts SippoBitanMigi,
-		// which only plays the animation because its status check fails.
+		// Breaks Migi first, then Hidari. With both already broken the swings alternate between
+		// SippoBitanMigi and SippoBitanHidari, starting with Migi. They only play the animation
+		// because their status checks fail.
 		if (ApplicationController.taruMigiStatus == Const.TaruStatus.KOWARETENAI) {
 			StartCoroutine(SippoBitanMigi());
 		} else if (ApplicationController.taruHidariStatus == Const.TaruStatus.KOWARETENAI) {
 			StartCoroutine(SippoBitanHidari());
 		} else {
-			StartCoroutine(SippoBitanMigi());
+			m_IdleBitanMigi = !m_IdleBitanMigi;
+			if (m_IdleBitanMigi) {
+				StartCoroutine(SippoBitanMigi());
+			} else {
+				StartCoroutine(SippoBitanHidari());
+			}
 		}
 	}
 
